The title screen gives no response to the Android back key or to Esc in the editor and on desktop builds. The only way to leave the app from here is the on-screen close button, while players on Android expect the back key to exit from the top screen.

The back key should also quit, with the same fade-out as the close button. A single stray press should not end the game. The first press should visibly arm the exit by dimming the close button. A second press within a couple of seconds should quit. If no second press comes, the armed state should clear.

Today the only input the title screen looks at is a tap or click. Update asks GameManager.GetUserInput for a screen position, and only then does anything else happen. touch2DObject checks the close GUITexture first, and the raycast then picks ButtonP, ButtonQ or ButtonI. Nothing in this screen reads a key. The hardware back key on Android, which Unity reports as KeyCode.Escape, therefore does nothing here. On the top screen of an Android app that is the one place users expect the back key to leave.

The close button already knows how to quit. It darkens itself to 0.2 grey, nudges its pixelInset down by 2 pixels so it looks pressed, clears isActive and calls quitWithFadeOut(Color.black), all inline inside touch2DObject. I want the back key to end in exactly that state. Copying those five lines into a second place would leave two quit sequences to keep in step. So I pull them into a small private pressClose method. touch2DObject's hit branch shrinks to calling it and returning true, and its behaviour does not change: same colour, same inset shift, same fade, same true result that stops the raycast for that tap.

The simplest option would be to make Escape call pressClose straight away. That is also what the code pattern suggests. But the back key sits under the thumb on many phones, and an instant fade-to-quit from a brushed key is harsh. The familiar answer is "press back again to exit". The screen has no text or toast to say so, but it has the close button itself. Dimming it on the first press, to a slightly lighter 0.35 grey than the pressed look, tells the user which action is armed and hints where to tap instead. That keeps the change inside what this screen already owns.

For state I add a float, backKeyArmedUntil, that uses -1 to mean "not armed". I also add closeDefaultColor, captured in Start right after close is found, so the button can go back to its real colour instead of a guessed one. The wait window is a public float, backKeyConfirmSeconds, defaulting to 2.0, so it can be tuned in the inspector. That matches how Unity scripts usually expose such values, and nothing outside reads it. A private const would work too, but the inspector field costs nothing and suits a timing that may need adjusting per device.

In Update, the key check comes first and is gated on isActive, so a screen that is already fading out or loading ignores the back key just as it ignores taps. handleBackKey quits if the key arrives while Time.time is still at or before backKeyArmedUntil. Otherwise it dims the button and sets the deadline to Time.time plus backKeyConfirmSeconds. A separate check in Update restores closeDefaultColor and resets the deadline to -1 once Time.time passes it. I do not return early after the key check. The tap path is still evaluated in the same frame, and GetUserInput keeps being called every frame as before. Once pressClose has cleared isActive, the existing `&& isActive` already stops any tap from being handled.

Take an example. The back key goes down at Time.time 10.0. The deadline becomes 12.0 and the close button turns 0.35 grey. A second press at 11.2 passes the `11.2 <= 12.0` test, and pressClose runs. The button goes to 0.2 grey, its inset drops 2 pixels, isActive becomes false, and quitWithFadeOut starts. If instead the second press comes at 12.5, the test fails. By then the expiry check has already restored the default colour and reset the deadline in an earlier frame, so the press simply re-arms, with a new deadline of 14.5 and the button dimmed again. That is the right reading of a press after the window: it counts as a first press again. Under the current code, both of these sequences do nothing at all.

There are some edge cases. pressClose also resets backKeyArmedUntil to -1. Without that, the expiry check could fire during the fade and put the default colour back over the pressed 0.2 grey. Sometimes the user arms the back key and then taps ButtonP, ButtonQ or ButtonI. In that case the expiry is deliberately not gated on isActive, so the close button returns to its normal colour while the scene fades, instead of staying dim. Tapping the close button while armed takes the normal tap path and quits at once. That is fine, because the tap is an explicit choice. Time.time is never negative, so -1 can never be mistaken for a live deadline. The `>= 0.0f` part of the test is there only to make the intent plain.

Nothing that other code relies on changes. Title keeps its name and its MonoBehaviour lifecycle, and the host's Script<Title>() registration keeps working as it does. The new methods are private, and the one public addition is an optional inspector field with a default. The GameManager calls are the same ones already made in this file, with the same arguments.

The block comment at the top describes the input handling and says only taps are handled. That would no longer be the whole truth, so I extend it with a sentence about the back key's two-press behaviour and the dimmed close button.

A play-mode test should cover several points. One Escape press leaves isActive true, sets the close colour to 0.35 grey and leaves pixelInset unchanged. A second press inside backKeyConfirmSeconds clears isActive and applies the pressed look. After the window passes with no second press, the colour returns to the captured default and the next press arms again rather than quitting. A close-button tap still quits immediately, and a back press after any transition has begun is ignored.

@@ -4,6 +4,8 @@
  * fades out and quits. Otherwise a raycast picks one of three buttons, and each plays its
  * animation and loads the "ad", "help" or "info" scene. Every one of these clears isActive, so no
  * later tap is handled.
+ * The back key (Android) or Esc also quits, but only when pressed twice within
+ * backKeyConfirmSeconds; the first press dims the close button to show the exit is armed.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
 	private GUITexture close;
 	private bool isActive = true;
 
+	// 戻るキー（Androidのバックキー／Esc）を2回押して終了するまでの猶予（秒）
+	public float backKeyConfirmSeconds = 2.0f;
+	private float backKeyArmedUntil = -1.0f;
+	private Color closeDefaultColor;
+
 	void Awake(){
 	}
 
 	void Start () {
 		GameManager.language = Application.systemLanguage.ToString();
 		close = GameObject.Find ("CloseButton").GetComponent<GUITexture>();
+		closeDefaultColor = close.color;
 
 		// AdMob の初期化
 		AdBannerObserver.Initialize ("YOUR_ADMOB_AD_UNIT_ID", string.Empty, 30.0f);
@@ -25,6 +33,15 @@
 	
 
 	void Update () {
+		// 戻るキーが押されたら、1回目は終了の予告、猶予内の2回目で終了
+		if (isActive && Input.GetKeyDown(KeyCode.Escape)) {
+			handleBackKey();
+		}
+		// 猶予時間を過ぎたら閉じるボタンの表示を元に戻す
+		if (backKeyArmedUntil >= 0.0f && Time.time > backKeyArmedUntil) {
+			disarmBackKey();
+		}
+
 		// ユーザーからの入力（スワイプまたはマウスによってスクリーン上が押された場所）を取得して
 		Vector3 inputPosition;
 		if (SingletonMonoBehaviour<GameManager>.Instance.GetUserInput(out inputPosition) && isActive) {
@@ -48,15 +65,36 @@
 	private bool touch2DObject() {
 		// Returning true keeps Update from also raycasting into the scene for the same tap.
 		if (close.HitTest(Input.mousePosition)) {
-			close.color = new Color(0.2f,0.2f,0.2f);
-			Rect r = close.pixelInset;
-			r.y -= 2; close.pixelInset = r;
-
-			isActive = false;
-			SingletonMonoBehaviour<GameManager>.Instance.quitWithFadeOut(Color.black);
+			pressClose();
 			return true;
 		}
 		return false;
+	}
+
+	private void handleBackKey() {
+		if (backKeyArmedUntil >= 0.0f && Time.time <= backKeyArmedUntil) {
+			// 猶予内に2回目が押されたので、閉じるボタンと同じく終了
+			pressClose();
+		} else {
+			// 1回目は閉じるボタンを暗くして、もう一度押せば終了することを示す
+			close.color = new Color(0.35f,0.35f,0.35f);
+			backKeyArmedUntil = Time.time + backKeyConfirmSeconds;
+		}
+	}
+
+	private void disarmBackKey() {
+		backKeyArmedUntil = -1.0f;
+		close.color = closeDefaultColor;
+	}
+
+	private void pressClose() {
+		close.color = new Color(0.2f,0.2f,0.2f);
+		Rect r = close.pixelInset;
+		r.y -= 2; close.pixelInset = r;
+
+		backKeyArmedUntil = -1.0f;
+		isActive = false;
+		SingletonMonoBehaviour<GameManager>.Instance.quitWithFadeOut(Color.black);
 	}
 
 	private void touchObject(GameObject g) {
